generateSTRExpression always converts to a fixed NVARCHAR(4000) on SQL Server, and a caller has no say in the length of the text. Anything longer is cut at 4000 characters, and a caller who wants a shorter text must wrap the SQL by hand for each database. Let callers of generateSTRExpression optionally give a maximum length, on every database type. On SQL Server, a limit above 4000 must not be cut at 4000 first. A limit below 1 should be rejected before any SQL is written. Calls without a limit must produce exactly the SQL they produce today.

generateSTRExpression writes a node's own SQL between a prefix and a suffix picked by database type. On SQL Server the suffix is the literal text " AS NVARCHAR(4000))", so the length of the result is settled inside the method. The signature takes the database type, the buffer, two flags and the node, and nothing in it lets the caller speak about length.

That hurts in two directions. A value of 6000 characters loses its last 2000 on SQL Server, because a cast to a bounded NVARCHAR cuts character data silently. In the other direction, a caller that wants only the first 20 characters for a column or a label has to put its own function around the output, and has to know which function each database offers. Choosing database-specific text is this method's job, so the limit belongs here too.

I want the limit to be optional, and I want existing calls left alone. LookupValueNodeConcat and StringValueNodeConcat both call the method with the present five arguments, so that signature stays and a second overload takes an extra integer after the node. I prefer an overload to a default parameter value because already compiled assemblies bind to the exact five-argument signature, and a default value would replace it.

The obvious route on SQL Server is to put the limit straight into the type, as in NVARCHAR(20). I decide against it. For character data it cuts, but for an integer that does not fit, SQL Server raises an overflow error instead. STR exists to convert numbers and dates as well as text, so a limit that cuts some types and fails on others is a poor contract. Converting first and cutting the resulting string afterwards treats every type alike. SQL Server and MySQL both have LEFT for this, and the remaining types, which convert with TO_CHAR, get SUBSTR starting at position 1.

Cutting afterwards only works if the conversion has not already cut. For a limit up to 4000 the present NVARCHAR(4000) is wide enough. Above that, the cast has to become NVARCHAR(MAX), otherwise a limit of 10000 would still yield at most 4000 characters. So the conversion step needs to know the limit, and I move the existing switch into a private helper that receives it. The five-argument form passes 4000, which selects the bounded cast and reproduces the current text.

Take a node whose own SQL is MEMO. Today SQL Server always gets CAST(MEMO AS NVARCHAR(4000)). With the five arguments it still gets exactly that. With a limit of 20 it gets LEFT(CAST(MEMO AS NVARCHAR(4000)), 20), and with a limit of 10000 it gets LEFT(CAST(MEMO AS NVARCHAR(MAX)), 10000). On a database that uses TO_CHAR, the limit of 20 gives SUBSTR(TO_CHAR(MEMO), 1, 20).

A limit of zero or less has no useful meaning, and databases disagree about what a zero-length cut returns. I throw ArgumentOutOfRangeException for it, and I do so before anything reaches the buffer, so a caller that catches the exception does not hold half an expression. This needs the System namespace imported. The boundary at 4000 matters as well: the comparison is strictly greater, so 4000 itself keeps the bounded cast and 4001 is the first value that switches to MAX.

The limit is an upper bound and no promise beyond that. If the node's own SQL already cuts its text, or a database restricts what its TO_CHAR accepts, a larger limit does not bring the lost characters back. The STR function as written in expressions also keeps its single argument and goes through the five-argument form. Offering a length to people who write expressions would be a separate decision, since the value computed at run time through AsString would then have to be cut in the same way.

Tests should pin the five-argument output for SQL Server, MySQL and one TO_CHAR database as exact strings, since that is the compatibility promise. For the new form they should cover limits of 20, 4000 and 4001 on SQL Server, one limit on each of the other two branches, and a limit of 0 that throws and leaves the buffer's length as it was. The file's opening comment says nothing about a length and the comment on the cast target describes the old fixed behaviour, so they have to be brought into line.

@@ -2,8 +2,9 @@
  * Implements STR, which turns any value into its string form. At run time it uses AsString. When
  * the expression is translated to SQL, it wraps the argument's own SQL in a database-specific
  * conversion. generateSTRExpression takes the node directly, so that SQL text can be built for any
- * node.
+ * node; a caller may also give it the greatest length that the resulting string may have.
  */
+using System;
 using System.Text;
 using com.miletra.expression.data;
 using com.miletra.expression.executors;
@@ -15,6 +16,9 @@
     /// <summary>STR(数据)：把数据转换为字符串；空值得到空值</summary>
     public class Str : Function
     {
+        /// <summary>SQL Server 中定长声明的 NVARCHAR 的最大字符数，超过时须用 NVARCHAR(MAX)</summary>
+        private const int SQLSERVER_NVARCHAR_LIMIT = 4000;
+
         public Str()
             : base("STR", "转换为字符串", "字符串函数")
         {
@@ -52,15 +56,49 @@
         /// <summary>写出把 node 的值转换为字符串的 SQL</summary>
         public static void generateSTRExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, Node node)
         {
+            appendConversion(databaseType, sqlBuffer, useNvlCalc, isAssign, node, SQLSERVER_NVARCHAR_LIMIT);
+        }
+
+        /// <summary>写出把 node 的值转换为字符串的 SQL，结果最多保留前 maxLength 个字符</summary>
+        public static void generateSTRExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, Node node, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength", "最大长度必须大于 0");
+            // The value is converted first and cut afterwards, because SQL Server raises an error
+            // when a number does not fit a short NVARCHAR.
+            switch (databaseType)
+            {
+                case DatabaseType.SqlServer:
+                case DatabaseType.MY_SQL:
+                    sqlBuffer.Append("LEFT(");
+                    appendConversion(databaseType, sqlBuffer, useNvlCalc, isAssign, node, maxLength);
+                    sqlBuffer.Append(", ").Append(maxLength).Append(')');
+                    break;
+                default:
+                    // A node x becomes SUBSTR(TO_CHAR(x), 1, maxLength).
+                    sqlBuffer.Append("SUBSTR(");
+                    appendConversion(databaseType, sqlBuffer, useNvlCalc, isAssign, node, maxLength);
+                    sqlBuffer.Append(", 1, ").Append(maxLength).Append(')');
+                    break;
+            }
+        }
+
+        /// <summary>写出转换本身；maxLength 只决定目标类型的宽度，不做截取</summary>
+        private static void appendConversion(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign, Node node, int maxLength)
+        {
             // The argument's SQL is written between a prefix and a suffix chosen by database type.
-            // For example, on SQL Server a node x becomes CAST(x AS NVARCHAR(4000)).
+            // For example, on SQL Server a node x becomes CAST(x AS NVARCHAR(4000)) as long as
+            // maxLength is not above 4000.
             switch (databaseType)
             {
                 case DatabaseType.SqlServer:
                     sqlBuffer.Append("CAST(");
                     node.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-                    // The cast target is a fixed 4000-character NVARCHAR.
-                    sqlBuffer.Append(" AS NVARCHAR(4000))");
+                    // A bounded NVARCHAR would cut the text too early for a greater maxLength.
+                    if (maxLength > SQLSERVER_NVARCHAR_LIMIT)
+                        sqlBuffer.Append(" AS NVARCHAR(MAX))");
+                    else
+                        sqlBuffer.Append(" AS NVARCHAR(4000))");
                     break;
                 case DatabaseType.MY_SQL:
                     sqlBuffer.Append("CAST(");
